Supplier credit notes (abonos) cannot be marked as "IVA no deducible". Their entry carries the 472 and the expense on the credit side, and today it is refused with the message that there is no input VAT to stop deducting.

They should be treated like invoices. The VAT moves into the expense or fixed-asset lines, the mark remembers it, the credit note counts as not deducting, and deducting again restores the entry. The amount set aside reads as negative.

Ordinary invoices, marks already stored and existing messages must stay as they are.

The rule decides what counts as input VAT with a single test: the account starts with 472 and `l.Debe - l.Haber` is greater than zero. The expense test has the same shape, for accounts starting with 6 or 2. Both describe an invoice, where the supplier charges us. A credit note is the mirror image: the supplier gives money back, so the expense and the 472 have a credit balance and the supplier's account takes the debit.

Take a credit note with 6000001 at 100.00 in the Haber, 4720001 at 21.00 in the Haber and the supplier at 121.00 in the Debe. The net of the 472 line is -21.00, so `EsDel472` says no, `iva` is empty, and `SinDeducir` returns "el asiento no lleva IVA soportado (472) que dejar de deducir". That is wrong on its face, because the line is right there. The practical effect is worse than the text: an invoice can be marked as not deducting while the credit note that corrects it keeps its VAT in the 472.

Relaxing the sign test to "not zero" looks like the shortest way, but it changes results for invoices. An entry with a debit 472 line and a smaller credit 472 line moves only the debit one today and leaves the other in place. With a loose test both would go. The same happens with expense lines: a credit discount line would start taking part in the split. I want every invoice to give exactly what it gives now.

So I make the side explicit. Both predicates take a sign, `SignoFactura` or `SignoAbono`, and multiply the net by it before asking whether it is greater than zero. With a sign of 1 that is the present comparison, and with -1 it is its mirror. The public `EsDeGastoOBien` keeps its signature and its meaning of a debit balance, since other code may rely on it, and simply asks for the invoice side.

The sign of an entry comes from its lines. Any debit 472 line makes it an invoice, which protects the mixed entries above. Only when there is none, and there is both a credit 472 line and a credit expense or asset line, is it a credit note. I require the second half on purpose: an entry that merely empties the 472, such as a VAT settlement with no expense in it, is not a credit note, and it keeps receiving the refusal it receives today.

The next question is which column to write. Adding the share to `Debe`, as the present code does, would leave the example's expense line with -21.00 in the Debe and 100.00 in the Haber. It balances, but nobody would post it that way. The helper `ConImporteSumado` therefore works on the Haber when the line has a credit balance and something in that column, which gives 121.00 in the Haber. Some credit notes are written as negative debits instead; those have a Haber of zero, so the amount goes to the Debe and -100.00 becomes -121.00. For a line with a debit balance the helper always adds to the Debe, as now.

The shares are computed from magnitudes. Every line in `base_` has the same sign by construction, so taking `Math.Abs` loses nothing and leaves invoice weights untouched. It matters because the leftover cent of the rounding probably goes to the largest weight, and among negative numbers the largest is the smallest line. The total keeps its sign, so the shares of a credit note come out negative and the single helper serves both cases.

The mark needs no new syntax. It already holds pairs of account and amount, and for the example it becomes "4720001=-21.00". I prefer that to a prefix or an extra field, because saved marks stay readable and the sign of the total says which kind of entry it was. The reading side probably accepts a leading minus, as it parses an invariant number, but a test has to pin that down rather than trust it.

What does have to change is who interprets the total. `NoDeduce` asks for a sum greater than zero, so a marked credit note would be reported as deducting, and `Deduciendo` would answer "esta factura ya deduce su IVA". Both move to a comparison with zero itself. An empty mark still sums to zero and still means that the VAT is deducted, and a positive one behaves as before. `ElIvaNoDeducido` already returns the plain sum, so it gives -21.00 for the example; only its comment needs to say so.

Going back uses the same machinery with the share negated. The expense line at 121.00 in the Haber returns to 100.00, and the 472 line comes back. The mark does not say which column that line was in, so `LineaDeIva` follows the first expense line: 21.00 in the Haber if that line posts through the Haber, or -21.00 in the Debe if the credit note uses negative debits. It also keeps taking that line's description, as the present code does. An entry that mixes both styles would come back balanced but perhaps with the 472 in the other column, which I accept.

The guards on the way back need the same mirror. Today a line is refused if its net would fall below zero; multiplied by the sign, a credit line is refused if it would turn into a debit. If someone cuts the example's expense down to 10.00 in the Haber, taking 21.00 back would leave a debit net of 11.00, and the entry is refused. The existing text speaks of a line in negative, which would be nonsense there, so the credit note gets its own wording and the invoice text stays literal.

The check for a 472 already present keeps looking for debit lines in every case, and for a credit note it also looks for credit ones. A marked credit note never had a debit 472 line when it was marked, so finding one means the entry has been changed since, and restoring on top of it would be unsafe. For an invoice both halves of the condition are the same test, so nothing moves.

The callers I know of ask `NoDeduce` to choose the direction, both in the repository and in the supplier window, and the tax-form repository fills its own flag from it, so a marked credit note will now reach them as not deducting. That is the point of the change. The screen also receives the amount from `ElIvaNoDeducido`, which can now be negative; whether its wording reads well with a minus sign still has to be checked, as does that nothing in the repository turns credit notes away earlier.

Tests should pin the round trip first: the example in both column styles, marked and then deducted, giving back the same amounts and accounts, with "4720001=-21.00" in between and `NoDeduce` true. A second group covers the limits: a credit note with several expense lines whose split does not come out even, a settlement entry still refused with today's text, and a tampered expense line. A third runs an invoice that also has a credit 472 line and confirms that only the debit one moves.

@@ -13,6 +13,9 @@
 /// Deducirlo es al contrario: se resta de las líneas de gasto lo que dice la marca y se vuelven a
 /// poner las líneas del 472. Si una línea de gasto quedaría en negativo, el asiento se ha tocado
 /// a mano y no se deduce.
+///
+/// Un abono de proveedor es la misma regla vista en el espejo: el 472 y el gasto tienen saldo
+/// acreedor, así que el IVA se suma al gasto por ese lado y la marca lo recuerda en negativo.
 /// </summary>
 public static class ReglasIvaNoDeducible
 {
@@ -24,30 +27,56 @@
     /// </summary>
     public const int LargoDeLaMarca = 100;
 
+    /// <summary>El signo de una factura: el 472 y el gasto tienen saldo deudor.</summary>
+    private const decimal SignoFactura = 1m;
+
+    /// <summary>El signo de un abono: el 472 y el gasto tienen saldo acreedor.</summary>
+    private const decimal SignoAbono = -1m;
+
     /// <summary>
     /// Gasto (6…) o inmovilizado (2…) con saldo deudor: el sitio al que se suma el IVA.
     /// </summary>
-    public static bool EsDeGastoOBien(ApunteCalculado l)
+    public static bool EsDeGastoOBien(ApunteCalculado l) => EsDeGastoOBienDelLado(l, SignoFactura);
+
+    /// <summary>
+    /// Gasto (6…) o inmovilizado (2…) con saldo del lado que dice el signo: deudor en una
+    /// factura, acreedor en un abono.
+    /// </summary>
+    private static bool EsDeGastoOBienDelLado(ApunteCalculado l, decimal signo)
     {
         // Only the first digit of the trimmed account code is checked, so any 6… or 2… account
         // qualifies.
         var raiz = (l.Cuenta ?? "").Trim();
-        // A line only qualifies if its net debit is positive; credit or zero lines never receive
-        // VAT.
-        var neto = l.Debe - l.Haber;
+        // A line only qualifies if its net balance is on the requested side; lines on the other
+        // side or at zero never receive VAT.
+        var neto = (l.Debe - l.Haber) * signo;
         return (raiz.StartsWith("6", StringComparison.Ordinal)
                 || raiz.StartsWith("2", StringComparison.Ordinal))
                && neto > 0m;
     }
 
     /// <summary>
-    /// Si la línea es de IVA soportado (472) con saldo deudor.
-    /// </summary>
-    private static bool EsDel472(ApunteCalculado l)
+    /// Si la línea es de IVA soportado (472) con saldo del lado que dice el signo.
+    /// </summary>
+    private static bool EsDel472(ApunteCalculado l, decimal signo)
     {
         var raiz = (l.Cuenta ?? "").Trim();
-        var neto = l.Debe - l.Haber;
+        var neto = (l.Debe - l.Haber) * signo;
         return raiz.StartsWith(RaizIvaSoportado, StringComparison.Ordinal) && neto > 0m;
+    }
+
+    /// <summary>
+    /// Si el asiento es de factura o de abono. Con algún 472 deudor es siempre una factura; es un
+    /// abono si solo los hay acreedores y además hay gasto o inmovilizado acreedor.
+    /// </summary>
+    private static decimal SignoDelIva(IReadOnlyList<ApunteCalculado> lineas)
+    {
+        if (lineas.Any(l => EsDel472(l, SignoFactura))) return SignoFactura;
+        // Without a credit expense line it is some other entry, such as a VAT settlement.
+        return lineas.Any(l => EsDel472(l, SignoAbono))
+               && lineas.Any(l => EsDeGastoOBienDelLado(l, SignoAbono))
+            ? SignoAbono
+            : SignoFactura;
     }
 
     /// <summary>
@@ -64,35 +93,33 @@
         // Null lines are dropped, and every returned line is a fresh object, so the caller's lines
         // are never modified.
         var todas = (lineas ?? []).Where(l => l is not null).ToList();
-        var iva = todas.Where(EsDel472).ToList();
+        // In a credit note the total and every share below are negative.
+        var signo = SignoDelIva(todas);
+        var iva = todas.Where(l => EsDel472(l, signo)).ToList();
         var ivaTotal = iva.Sum(l => l.Debe - l.Haber);
         // Failures return an empty line list, and the reason is always non-empty.
-        if (iva.Count == 0 || ivaTotal <= 0m)
+        if (iva.Count == 0 || ivaTotal * signo <= 0m)
         {
             return ([], "", "el asiento no lleva IVA soportado (472) que dejar de deducir");
         }
-        var base_ = todas.Where(EsDeGastoOBien).ToList();
+        var base_ = todas.Where(l => EsDeGastoOBienDelLado(l, signo)).ToList();
         if (base_.Count == 0)
         {
             return ([], "", "el asiento no tiene ninguna línea de gasto (6…) ni de inmovilizado (2…) a la que sumar el IVA");
         }
         // The shares come back in the same order as base_, and the loop below consumes them in
-        // that order through i.
-        var pesos = Repartir(ivaTotal, base_.Select(l => l.Debe - l.Haber).ToList());
+        // that order through i. The weights are magnitudes, because all of base_ is on one side.
+        var pesos = Repartir(ivaTotal, base_.Select(l => Math.Abs(l.Debe - l.Haber)).ToList());
         var nuevo = new List<ApunteCalculado>();
         var i = 0;
         foreach (var l in todas)
         {
-            if (EsDel472(l)) continue; // se quita sin más, y su importe va a las líneas de gasto
+            if (EsDel472(l, signo)) continue; // se quita sin más, y su importe va a las líneas de gasto
             // Lines are matched by reference, so a line object appearing twice would consume two
             // shares.
             if (base_.Contains(l))
             {
-                nuevo.Add(new ApunteCalculado
-                {
-                    Cuenta = l.Cuenta, Descripcion = l.Descripcion,
-                    Debe = l.Debe + pesos[i++], Haber = l.Haber
-                });
+                nuevo.Add(ConImporteSumado(l, pesos[i++]));
             }
             else nuevo.Add(Copia(l));
         }
@@ -117,7 +144,8 @@
     /// <summary>
     /// Las líneas como quedan tras deducirlo, a partir de la marca. El IVA vuelve al 472 en el
     /// debe y se resta de las líneas de gasto o inmovilizado; si alguna quedaría en negativo,
-    /// el asiento ya no es el que se grabó y no se toca.
+    /// el asiento ya no es el que se grabó y no se toca. En un abono el IVA vuelve con saldo
+    /// acreedor, y lo que no puede pasar es que una línea de gasto quede deudora.
     /// </summary>
     public static (IReadOnlyList<ApunteCalculado> Lineas, string Motivo) Deduciendo(
         IEnumerable<ApunteCalculado> lineas, string marca)
@@ -127,41 +155,43 @@
         var ivaTotal = movidas.Sum(m => m.Importe);
         // An empty or unreadable mark gives a total of zero and is read as VAT that is already
         // deducted.
-        if (movidas.Count == 0 || ivaTotal <= 0m)
+        if (movidas.Count == 0 || ivaTotal == 0m)
         {
             return ([], "esta factura ya deduce su IVA");
         }
-        if (todas.Any(EsDel472))
+        // A negative mark can only come from a credit note.
+        var signo = ivaTotal < 0m ? SignoAbono : SignoFactura;
+        // A marked credit note had no debit 472 line either, so one found now was added by hand.
+        if (todas.Any(l => EsDel472(l, SignoFactura) || EsDel472(l, signo)))
         {
             // Ya lleva 472: sumarle el de la marca lo duplicaría.
             return ([], "el asiento ya lleva IVA soportado (472)");
         }
-        var base_ = todas.Where(EsDeGastoOBien).ToList();
+        var base_ = todas.Where(l => EsDeGastoOBienDelLado(l, signo)).ToList();
         if (base_.Count == 0)
         {
             return ([], "el asiento no tiene ninguna línea de gasto ni de inmovilizado de la que quitar el IVA");
         }
-        var pesos = Repartir(ivaTotal, base_.Select(l => l.Debe - l.Haber).ToList());
+        var pesos = Repartir(ivaTotal, base_.Select(l => Math.Abs(l.Debe - l.Haber)).ToList());
         var nuevo = new List<ApunteCalculado>();
         var i = 0;
         var recolocado = false;
-        var titularPorDefecto = base_[0].Descripcion;
+        // The restored 472 lines take their description and their column from this line.
+        var modelo = base_[0];
         foreach (var l in todas)
         {
             if (base_.Contains(l))
             {
                 // This removes exactly the share that the same split gave before, provided the
                 // expense lines and their amounts have not changed since.
-                var debe = l.Debe - pesos[i++];
-                if (debe - l.Haber < 0m)
+                var quedaria = ConImporteSumado(l, -pesos[i++]);
+                if ((quedaria.Debe - quedaria.Haber) * signo < 0m)
                 {
-                    return ([], "una línea de gasto quedaría en negativo: el asiento se ha tocado a mano");
+                    return ([], signo == SignoAbono
+                        ? "una línea de gasto del abono quedaría deudora: el asiento se ha tocado a mano"
+                        : "una línea de gasto quedaría en negativo: el asiento se ha tocado a mano");
                 }
-                nuevo.Add(new ApunteCalculado
-                {
-                    Cuenta = l.Cuenta, Descripcion = l.Descripcion,
-                    Debe = debe, Haber = l.Haber
-                });
+                nuevo.Add(quedaria);
             }
             else
             {
@@ -170,7 +200,7 @@
                 if (!recolocado && i == base_.Count)
                 {
                     foreach (var (cuenta, importe) in movidas)
-                        nuevo.Add(new ApunteCalculado { Cuenta = cuenta, Descripcion = titularPorDefecto, Debe = importe });
+                        nuevo.Add(LineaDeIva(cuenta, importe, modelo));
                     recolocado = true;
                 }
                 nuevo.Add(Copia(l));
@@ -180,22 +210,24 @@
         if (!recolocado)
         {
             foreach (var (cuenta, importe) in movidas)
-                nuevo.Add(new ApunteCalculado { Cuenta = cuenta, Descripcion = titularPorDefecto, Debe = importe });
+                nuevo.Add(LineaDeIva(cuenta, importe, modelo));
         }
         if (!ReglasAmortizacion.Cuadra(nuevo, out _, out _))
             return ([], ReglasAmortizacion.ExplicarDescuadre(nuevo));
         return (nuevo, "");
     }
 
-    /// <summary>Si el asiento recuerda IVA sin deducir.</summary>
-    public static bool NoDeduce(string marca) => LeerLaMarca(marca).Sum(m => m.Importe) > 0m;
-
-    /// <summary>Cuánto se apartó, para decirlo en la pantalla y en el botón.</summary>
+    /// <summary>Si el asiento recuerda IVA sin deducir, sea de factura o de abono.</summary>
+    public static bool NoDeduce(string marca) => LeerLaMarca(marca).Sum(m => m.Importe) != 0m;
+
+    /// <summary>
+    /// Cuánto se apartó, para decirlo en la pantalla y en el botón. En un abono es negativo.
+    /// </summary>
     public static decimal ElIvaNoDeducido(string marca) => LeerLaMarca(marca).Sum(m => m.Importe);
 
     /// <summary>
     /// La marca: "cuenta=importe" separadas por ";", un par por cada cuenta de IVA soportado
-    /// que se quitó del asiento.
+    /// que se quitó del asiento. En un abono los importes van en negativo.
     /// </summary>
     public static string LaMarca(IEnumerable<(string Cuenta, decimal Importe)> movidas)
         => string.Join(";", (movidas ?? [])
@@ -263,4 +295,32 @@
     {
         Cuenta = l.Cuenta, Descripcion = l.Descripcion, Debe = l.Debe, Haber = l.Haber
     };
+
+    /// <summary>
+    /// Si el saldo de la línea es acreedor y está anotado en el haber. Un abono también puede
+    /// venir con el debe en negativo, y entonces se sigue trabajando en el debe.
+    /// </summary>
+    private static bool VaPorElHaber(ApunteCalculado l) => l.Debe - l.Haber < 0m && l.Haber != 0m;
+
+    /// <summary>
+    /// La línea con su saldo (debe menos haber) aumentado en el importe, en la columna que ya usa.
+    /// </summary>
+    private static ApunteCalculado ConImporteSumado(ApunteCalculado l, decimal importe)
+    {
+        var porElHaber = VaPorElHaber(l);
+        return new ApunteCalculado
+        {
+            Cuenta = l.Cuenta, Descripcion = l.Descripcion,
+            Debe = porElHaber ? l.Debe : l.Debe + importe,
+            Haber = porElHaber ? l.Haber - importe : l.Haber
+        };
+    }
+
+    /// <summary>
+    /// La línea del 472 que se repone, con la descripción y la columna de la línea de gasto modelo.
+    /// </summary>
+    private static ApunteCalculado LineaDeIva(string cuenta, decimal importe, ApunteCalculado modelo)
+        => VaPorElHaber(modelo)
+            ? new ApunteCalculado { Cuenta = cuenta, Descripcion = modelo.Descripcion, Haber = -importe }
+            : new ApunteCalculado { Cuenta = cuenta, Descripcion = modelo.Descripcion, Debe = importe };
 }
